In the course editor, a hired weight, volume or loading metres larger than the chosen vehicle type can carry is saved without a word, so a mistyped figure goes unnoticed. When a course is not hired as a whole, both save buttons should say which amounts are over the type's capacity, show both figures, and ask whether to save anyway, with "no" as the default and the form left open. A capacity of zero on the type counts as not recorded. Saving right after picking a vehicle type should use that type's capacity, not the previous amounts.

Both save paths have the same shape today. They call EndEdit on courseBS and then immediately hand roadCourse to NE_RoadCourseSave. Nothing between those two steps looks at the amounts. The form does know the capacity of the selected type, because the param1 tick looks it up in vehicleTypes and copies Weight, Volume and LoadingMeters into the course. It uses that knowledge only to fill the fields, never to judge what the user enters afterwards.

Take a type with a Weight of 24000. After the tick, HiredWeight is 24000. If the user means 4200 and types 42000, the present Save sends 42000 and sets IsCourseSaved to true as soon as the call returns. With the new check the same click brings up a question naming the weight, 42000 against a capacity of 24000. The course goes out only on a yes. If the user types 4200, nothing is over and the save runs straight through as before.

I want a question and not a refusal. The capacities belong to a vehicle type, not to the particular vehicle, so a dispatcher may have a good reason to go a little over, and a hard stop would block a save that works today. "No" is the default button, because the expected case is a typing mistake and a reflexive Enter should not confirm it. The message lists every amount that is over, so the user can correct them all in one pass and is not sent round once per field.

There is a timing trap in the copy itself. Picking a type only starts a one-second timer, so for that second the course holds the new type together with the old amounts. Suppose the previous type has a Volume of 90 and the newly picked one 40, and the user saves at once. Today the request carries 90 for a type of 40. A naive check would make this worse in its own way, by warning about a figure the user never typed.

So the check first settles any copy that is still waiting. If param1 is enabled, it performs the copy there and then and switches the timer off. In the example HiredVolume becomes 40, nothing is over, and the save proceeds with the right figure. The alternative of skipping the check while the timer runs would avoid the false question but still store 90, which is exactly the mismatch this is meant to catch. An amount typed within that second is overwritten, but the tick would overwrite it a moment later anyway.

The order inside the save methods matters. The check has to come after EndEdit, because that call is what pushes pending editor values into roadCourse; before it, I could be comparing an outdated number. The waiting copy also belongs after EndEdit, so that an old editor value is not pushed back over the fresh capacity. Both Save and SaveAndExit therefore ask immediately after EndEdit and return if the answer is no. In SaveAndExit that return comes before Close, so the form stays open for correction.

The lookup by id is needed in two places now, the copy and the comparison, so it gets one method of its own. The current tick casts EditValue to int and lets a missing type fail on vt.Weight inside a silent catch. That is tolerable in a timer, but inside the save methods the same silent catch would turn an unknown type into a save that simply does nothing. The shared lookup therefore returns null when no type is chosen, the types are not loaded, or the id matches none, and both users treat null as nothing to do. For the tick the visible result in those cases is the same as now: nothing is copied.

No known type means no check, and the save continues. This also matters for code that saves before the vehicle types have arrived, since there is then nothing to compare with and a dialog would only get in the way.

A course with HiredAll set is left out of the question. The capacity editors are disabled in that state, so a "no" would send the user back to fields that cannot be changed. The waiting copy still runs for such a course, because the full capacity of the picked type is what it should carry. A type whose capacity is zero in one dimension is treated as having no figure recorded there; otherwise every positive amount would raise the question, which would teach people to click through it. An amount exactly equal to the capacity is not over, so the comparison is strictly greater, and the values the copy fills in never trigger the question themselves.

For callers the contract barely moves. The planning control checks IsCourseSaved and then takes the course from GetRoadCourse. If the user answers no and leaves the form, the flag remains false unless an earlier save in the same session has already succeeded. That matches how a failed save behaves, and I extend the property's comment to say so. The header comment also gains a sentence on the question and on the copy being done at save time.

I keep the try and catch around the tick, since writing to the course may well set off binding events and the timer has no better place to report a failure. The three comparisons stay written out separately. A loop over property accessors would be shorter on paper, but it would depend on the three amounts sharing one numeric type, which I would have to confirm first.

A test should pin down that a course within capacity, or exactly at it, is sent without a dialog, and that one with no known type is sent too. It should also select a smaller type, save before the timer ticks, and assert that the request carries the smaller type's three values and that param1 is off afterwards. The question itself is a modal box, so the over-capacity branch is better checked by hand: answer no in both save paths and see that the form stays open and nothing is sent, then answer yes and see the amounts saved as typed.

@@ -5,7 +5,8 @@
  * types. Each change to the bound item runs UpdateHiredFields and UpdateSaveButtons. Saving sends
  * the course through BrirenexService and takes the returned course as the current one. Picking a
  * vehicle type starts the one-second param1 timer, which copies that type's capacity into the
- * course.
+ * course. Saving makes that copy at once if it is still waiting, and asks the user first when a
+ * hired amount is over the capacity of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 		private List<RoadVehicleTypeContainer> vehicleTypes;
 		/// <summary>
 		/// Becomes true once a save call returns without throwing; a later failed save does not
-		/// reset it.
+		/// reset it, and neither does one given up at the capacity question.
 		/// </summary>
 		public bool IsCourseSaved { get; private set; }
 		
@@ -106,6 +107,10 @@
 				// EndEdit pushes pending editor values into roadCourse before it is sent; any
 				// exception is swallowed, leaving IsCourseSaved false and the form open.
 				courseBS.EndEdit();
+				if (!ConfirmHiredCapacity())
+				{
+					return;
+				}
 				var resp = brirenexService.NE_RoadCourseSave(new NE_RoadCourseSaveReq()
 				{
 					RoadCourse = roadCourse,
@@ -126,6 +131,10 @@
 			try
 			{
 				courseBS.EndEdit();
+				if (!ConfirmHiredCapacity())
+				{
+					return;
+				}
 				var resp = brirenexService.NE_RoadCourseSave(new NE_RoadCourseSaveReq()
 				{
 					RoadCourse = roadCourse,
@@ -153,6 +162,75 @@
 
 			}
 		}
+		/// <summary>
+		/// Returns null when no type is chosen, the types are not loaded or the id matches none.
+		/// </summary>
+		private RoadVehicleTypeContainer GetSelectedVehicleType()
+		{
+			int? typeId = roadVehicleTypeIdEdit.EditValue as int?;
+			if (vehicleTypes == null || !typeId.HasValue || typeId.Value <= 0)
+			{
+				return null;
+			}
+			return vehicleTypes.Where(w => w.RoadVehicleTypeId == typeId.Value).FirstOrDefault();
+		}
+		private void ApplyVehicleTypeCapacity()
+		{
+			// Disabled first so each selection runs the copy once.
+			param1.Enabled = false;
+			RoadVehicleTypeContainer vt = GetSelectedVehicleType();
+			if (vt == null)
+			{
+				return;
+			}
+			roadCourse.HiredWeight = vt.Weight;
+			roadCourse.HiredVolume = vt.Volume;
+			roadCourse.HiredLoadingMeters = vt.LoadingMeters;
+		}
+		/// <summary>
+		/// Returns false only when a hired amount is over the capacity of the vehicle type and the
+		/// user chooses not to save.
+		/// </summary>
+		private bool ConfirmHiredCapacity()
+		{
+			// A type picked less than a second ago is not copied yet; the course still holds the
+			// previous amounts.
+			if (param1.Enabled)
+			{
+				ApplyVehicleTypeCapacity();
+			}
+
+			// With HiredAll the capacity editors are disabled, so the user could correct nothing.
+			RoadVehicleTypeContainer vt = GetSelectedVehicleType();
+			if (vt == null || roadCourse.HiredAll)
+			{
+				return true;
+			}
+
+			// A capacity of 0 counts as not recorded.
+			List<string> exceeded = new List<string>();
+			if (vt.Weight > 0 && roadCourse.HiredWeight > vt.Weight)
+			{
+				exceeded.Add(string.Format("Тегло: {0} при капацитет {1}", roadCourse.HiredWeight, vt.Weight));
+			}
+			if (vt.Volume > 0 && roadCourse.HiredVolume > vt.Volume)
+			{
+				exceeded.Add(string.Format("Обем: {0} при капацитет {1}", roadCourse.HiredVolume, vt.Volume));
+			}
+			if (vt.LoadingMeters > 0 && roadCourse.HiredLoadingMeters > vt.LoadingMeters)
+			{
+				exceeded.Add(string.Format("Товарни метри: {0} при капацитет {1}", roadCourse.HiredLoadingMeters, vt.LoadingMeters));
+			}
+			if (exceeded.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "Наетото количество надвишава капацитета на избрания тип превозно средство:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, exceeded) + Environment.NewLine
+				+ "Да се запише ли курсът въпреки това?";
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		private void SelectCarrier()
 		{
 
@@ -361,21 +439,9 @@
 		}
 		private void param1_Tick(object sender, EventArgs e)
 		{
-			// Disabled first so each selection runs the copy once.
-			param1.Enabled = false;
-			try
-			{
-
-				// A null or non-positive id copies nothing. If no type matches the id, vt is null,
-				// and the exception is caught silently.
-				if (roadVehicleTypeIdEdit.EditValue != null && (int)roadVehicleTypeIdEdit.EditValue > 0)
-				{
-					RoadVehicleTypeContainer vt = vehicleTypes.Where(w => w.RoadVehicleTypeId == (int)roadVehicleTypeIdEdit.EditValue).FirstOrDefault();
-					roadCourse.HiredWeight = vt.Weight;
-					roadCourse.HiredVolume = vt.Volume;
-					roadCourse.HiredLoadingMeters = vt.LoadingMeters;
-				}
-
+			try
+			{
+				ApplyVehicleTypeCapacity();
 			}
 			catch
 			{
